The three read methods for F08T rows each carry their own full copy of the column conversion, including the rule that an empty area, amount or date becomes zero. A column or rule changed in one copy can easily be missed in the others, and the same record would then read differently depending on whether it was loaded by key, by table name or through a sorted query. Keep the column mapping and the empty-to-zero rules in one place each, used by all three reads. Returned values, row order, exceptions and public signatures must stay exactly as they are today.

GetData, GetDataByTableName and GetDataBySort differ only in how they obtain a DataTable. GetData works with a table name it has already resolved, GetDataByTableName takes the name from its caller, and GetDataBySort hands a finished query to the data-access layer. After that, each one builds a list, walks the rows, fills an F08T from the same columns and returns the list. The conversion is therefore written out three times in full.

The cause of the trouble is plain duplication, but it is not harmless. Nothing ties the three loops together, so the compiler would accept a column added to two of them and forgotten in the third. The result would be an F08T whose new property is silently left at its default after a sorted read and correctly filled after a keyed read. That kind of fault is hard to trace, because each method looks right on its own.

This matters here because the program really does mix these reads. The F08T window loads its data through all three methods, and the print code uses both GetData and GetDataByTableName, so the same record can reach the user by different routes. They have to agree on every column.

There is a second layer of repetition inside each loop. Area, Money, MoveDate, Price, Book and GetDate all follow one pattern: turn the cell into text, test that text for emptiness, return zero if it is empty and otherwise convert the cell. Each use names the column twice in the expression, and then a local variable carries the result one line down to the property. With six such columns in three loops, the rule is spelled out eighteen times, and a mistyped column name in one half of an expression would still compile.

I want one private method, CreateList, that takes the DataTable and returns the finished list. The loop in GetData is the best candidate to become its body, since it holds the fuller comments about null keys, empty cells and the numeric types. GetData then ends by passing its table to CreateList, and the other two methods do the same after their own data-access calls. Each public method is left with the one thing that sets it apart, which is where the rows come from.

One alternative the code suggests is to let GetData call GetDataByTableName once it has the table name, because both then make the same data-access call. That would remove only one of the copies. GetDataBySort gets its rows from a query and has no table name to pass on, so it would still need its own loop. Sharing the step from DataTable to list covers all three evenly and does not make one public read depend on another.

For the empty-to-zero rule I prefer three small typed methods, ToDoubleOrZero, ToDecimalOrZero and ToInt32OrZero, over a single generic one. A generic version would have to go through a run-time type conversion and a cast, which hides which Convert method is in use. The typed methods keep Convert.ToDouble, Convert.ToDecimal and Convert.ToInt32 in plain sight. They also keep the distinction that Area is a double while Money, Price and Book are decimal, and that the two date columns are integers.

Take a row where F08T_Area holds DBNull. Today its ToString gives an empty string, the condition is true and Area becomes 0. With the shared method, the same object arrives as objValue, its ToString is again empty, and the result is again 0. If the cell holds 35.2, the text is not empty, Convert.ToDouble runs and the property gets 35.2 in both cases. The only difference is that the cell is fetched from the row once instead of twice.

Failures need the same care as good values. If F08T_MoveDate is a text column holding "abc", the emptiness test is false and Convert.ToInt32 throws FormatException today; it still does, because the new method applies the same test and then the same conversion. A cell holding a single space is not empty either, so it also still goes to the conversion and fails there. I deliberately do not widen the test to whitespace, since that would turn an error into a zero.

The key columns and F08T_LastIndex stay outside the new rule. They are converted directly, and a DBNull in any of them throws InvalidCastException. Zero would be a misleading key, and the existing comment records this behaviour on purpose, so those four conversions move into CreateList as they are. The text columns likewise keep Convert.ToString, which turns DBNull into an empty string.

Order is kept on two levels. CreateList walks the rows from first to last and appends each one, so the order that a sorted query asks for survives. Within a row, the columns are read in the same sequence as before, so when a row has more than one bad cell the same one raises the exception. An empty table never enters the loop and gives an empty list, not null, for each of the three methods.

Some comments have to follow the code. The summary at the top says that all three methods copy the same columns, and it should now say that CreateList does this for them. The remark in GetDataBySort speaks of columns read below, which is no longer where they are read, so it should point to CreateList instead. Its warning still holds: a query that leaves out a column makes the DataRow indexer throw ArgumentException as soon as there is a row to convert.

Callers should notice nothing. The three public methods keep their names, parameters and return type, and the new methods are private, so they add nothing to the surface of the class. The insert, update and delete methods play no part in converting rows and need no adjustment. The typed helpers can sit at the end of the class, after the last delete method, where they do not interrupt the public methods.

A test would be most useful if it fed equivalent rows through all three reads and compared every property of the results. One row should have every cell filled, and another should have DBNull in the six numeric columns and expect 0 in each. Further cases should pin down the InvalidCastException for a DBNull key, the FormatException for non-numeric text in a date column, and the empty list for an empty table. Such tests probably need a prepared database, since the table comes from static data-access calls.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of one breakdown table to F08T objects and forwards inserts, updates and deletes to
  * the data-access layer. GetData finds the table name through KUIT_BLL, GetDataByTableName takes
- * it from the caller, and GetDataBySort runs a query supplied by the caller; all three then copy
- * the same columns. Area is double, Money, Price and Book are decimal, and MoveDate and GetDate
+ * it from the caller, and GetDataBySort runs a query supplied by the caller; CreateList copies the
+ * columns for all three. Area is double, Money, Price and Book are decimal, and MoveDate and GetDate
  * are int, each turning DBNull or empty text into zero. Key columns and F08T_LastIndex are
  * converted directly and must not be DBNull.
  */
@@ -23,10 +23,16 @@
             // table.
             string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
+            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
+            return CreateList(dtblUtiwake);
+        }
+
+        //取得した全ての行をF08Tのリストに変換して返す
+        private static List<F08T> CreateList(DataTable dtblUtiwake)
+        {
             List<F08T> listF08T = new List<F08T>();
 
             // An empty result yields an empty list, never null.
-            DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
                 // レコード返却用データを生成する
@@ -41,35 +47,23 @@
                 f08T.F08T_Use = Convert.ToString(dr["F08T_Use"]);
                 // Area is a double, and DBNull reads as empty text. For example, DBNull gives 0
                 // and a stored 35.2 gives 35.2.
-                double Area = (string.IsNullOrEmpty(dr["F08T_Area"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F08T_Area"]);
-                f08T.F08T_Area = Area;
+                f08T.F08T_Area = ToDoubleOrZero(dr["F08T_Area"]);
                 // Place, Reason, Name, Address and Number use Convert.ToString, which turns DBNull
                 // into an empty string.
                 f08T.F08T_Place = Convert.ToString(dr["F08T_Place"]);
-                decimal Money = (string.IsNullOrEmpty(dr["F08T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Money"]);
-                f08T.F08T_Money = Money;
+                f08T.F08T_Money = ToDecimalOrZero(dr["F08T_Money"]);
                 // MoveDate and GetDate are ints, not DateTime values, and an empty cell becomes 0.
                 // Text that is not an integer throws FormatException.
-                int MoveDate = (string.IsNullOrEmpty(dr["F08T_MoveDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_MoveDate"]);
-                f08T.F08T_MoveDate = MoveDate;
+                f08T.F08T_MoveDate = ToInt32OrZero(dr["F08T_MoveDate"]);
                 f08T.F08T_Reason = Convert.ToString(dr["F08T_Reason"]);
                 // Price here is decimal, unlike the double price in F06T.
-                decimal Price = (string.IsNullOrEmpty(dr["F08T_Price"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Price"]);
-                f08T.F08T_Price = Price;
+                f08T.F08T_Price = ToDecimalOrZero(dr["F08T_Price"]);
                 // Book shares the decimal empty-to-zero rule, so a blank cell and a stored zero
                 // look the same to callers.
-                decimal Book = (string.IsNullOrEmpty(dr["F08T_Book"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Book"]);
-                f08T.F08T_Book = Book;
+                f08T.F08T_Book = ToDecimalOrZero(dr["F08T_Book"]);
                 f08T.F08T_Name = Convert.ToString(dr["F08T_Name"]);
                 f08T.F08T_Address = Convert.ToString(dr["F08T_Address"]);
-                int GetDate = (string.IsNullOrEmpty(dr["F08T_GetDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_GetDate"]);
-                f08T.F08T_GetDate = GetDate;
+                f08T.F08T_GetDate = ToInt32OrZero(dr["F08T_GetDate"]);
                 f08T.F08T_Number = Convert.ToString(dr["F08T_Number"]);
 
                 listF08T.Add(f08T);
@@ -80,94 +74,18 @@
         //指定したテーブルのデータを取得して引数と同じ値のものをリストで返す※2020/04/30
         public static List<F08T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
         {
-            List<F08T> listF08T = new List<F08T>();
-
             // The caller's table name is used directly, without the KUIT_BLL lookup that GetData
             // makes.
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
-            foreach (DataRow dr in dtblUtiwake.Rows)
-            {
-                // レコード返却用データを生成する
-                F08T f08T = new F08T();
-                f08T.F08T_KDAT_No = Convert.ToInt32(dr["F08T_KDAT_No"]);
-                f08T.F08T_KUIT_UtiwakeID = Convert.ToInt32(dr["F08T_KUIT_UtiwakeID"]);
-                f08T.F08T_LineNo = Convert.ToInt32(dr["F08T_LineNo"]);
-                f08T.F08T_LastIndex = Convert.ToBoolean(dr["F08T_LastIndex"]);
-                f08T.F08T_Kind = Convert.ToString(dr["F08T_Kind"]);
-                f08T.F08T_Use = Convert.ToString(dr["F08T_Use"]);
-                double Area = (string.IsNullOrEmpty(dr["F08T_Area"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F08T_Area"]);
-                f08T.F08T_Area = Area;
-                f08T.F08T_Place = Convert.ToString(dr["F08T_Place"]);
-                decimal Money = (string.IsNullOrEmpty(dr["F08T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Money"]);
-                f08T.F08T_Money = Money;
-                int MoveDate = (string.IsNullOrEmpty(dr["F08T_MoveDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_MoveDate"]);
-                f08T.F08T_MoveDate = MoveDate;
-                f08T.F08T_Reason = Convert.ToString(dr["F08T_Reason"]);
-                decimal Price = (string.IsNullOrEmpty(dr["F08T_Price"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Price"]);
-                f08T.F08T_Price = Price;
-                decimal Book = (string.IsNullOrEmpty(dr["F08T_Book"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Book"]);
-                f08T.F08T_Book = Book;
-                f08T.F08T_Name = Convert.ToString(dr["F08T_Name"]);
-                f08T.F08T_Address = Convert.ToString(dr["F08T_Address"]);
-                int GetDate = (string.IsNullOrEmpty(dr["F08T_GetDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_GetDate"]);
-                f08T.F08T_GetDate = GetDate;
-                f08T.F08T_Number = Convert.ToString(dr["F08T_Number"]);
-                listF08T.Add(f08T);
-            }
-            return listF08T;
+            return CreateList(dtblUtiwake);
         }
         //条件に合致する行を全て取得し、リストにした結果を返す
         public static List<F08T> GetDataBySort(string strQuery)
         {
-            List<F08T> listF08T = new List<F08T>();
-
-            // The query must return all F08T_ columns read below; a missing one makes the DataRow
-            // indexer throw ArgumentException. Row order follows the query.
+            // The query must return all F08T_ columns read by CreateList; a missing one makes the
+            // DataRow indexer throw ArgumentException. Row order follows the query.
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
-            foreach (DataRow dr in dtblUtiwake.Rows)
-            {
-                // レコード返却用データを生成する
-                F08T f08T = new F08T();
-                f08T.F08T_KDAT_No = Convert.ToInt32(dr["F08T_KDAT_No"]);
-                f08T.F08T_KUIT_UtiwakeID = Convert.ToInt32(dr["F08T_KUIT_UtiwakeID"]);
-                f08T.F08T_LineNo = Convert.ToInt32(dr["F08T_LineNo"]);
-                f08T.F08T_LastIndex = Convert.ToBoolean(dr["F08T_LastIndex"]);
-                f08T.F08T_Kind = Convert.ToString(dr["F08T_Kind"]);
-                f08T.F08T_Use = Convert.ToString(dr["F08T_Use"]);
-                double Area = (string.IsNullOrEmpty(dr["F08T_Area"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F08T_Area"]);
-                f08T.F08T_Area = Area;
-                f08T.F08T_Place = Convert.ToString(dr["F08T_Place"]);
-                decimal Money = (string.IsNullOrEmpty(dr["F08T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Money"]);
-                f08T.F08T_Money = Money;
-                int MoveDate = (string.IsNullOrEmpty(dr["F08T_MoveDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_MoveDate"]);
-                f08T.F08T_MoveDate = MoveDate;
-                f08T.F08T_Reason = Convert.ToString(dr["F08T_Reason"]);
-                decimal Price = (string.IsNullOrEmpty(dr["F08T_Price"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Price"]);
-                f08T.F08T_Price = Price;
-                decimal Book = (string.IsNullOrEmpty(dr["F08T_Book"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F08T_Book"]);
-                f08T.F08T_Book = Book;
-                f08T.F08T_Name = Convert.ToString(dr["F08T_Name"]);
-                f08T.F08T_Address = Convert.ToString(dr["F08T_Address"]);
-                // A blank GetDate reads as 0, just as MoveDate does above.
-                int GetDate = (string.IsNullOrEmpty(dr["F08T_GetDate"].ToString()))
-                    ? 0 : Convert.ToInt32(dr["F08T_GetDate"]);
-                f08T.F08T_GetDate = GetDate;
-                f08T.F08T_Number = Convert.ToString(dr["F08T_Number"]);
-
-                listF08T.Add(f08T);
-            }
-            return listF08T;
+            return CreateList(dtblUtiwake);
         }
         //不動産データを登録する
         public static bool InsertData(F08T F08T)
@@ -200,5 +118,24 @@
             return F08T_DAL.DeleteDataByLineNo(nKDatNo, nUtiwakeID, nLineNo);
         }
 
+        //空の値は0とし、それ以外はdoubleに変換する
+        private static double ToDoubleOrZero(object objValue)
+        {
+            // DBNull reads as empty text, here and in the two methods below.
+            return string.IsNullOrEmpty(objValue.ToString()) ? 0 : Convert.ToDouble(objValue);
+        }
+
+        //空の値は0とし、それ以外はdecimalに変換する
+        private static decimal ToDecimalOrZero(object objValue)
+        {
+            return string.IsNullOrEmpty(objValue.ToString()) ? 0 : Convert.ToDecimal(objValue);
+        }
+
+        //空の値は0とし、それ以外はintに変換する
+        private static int ToInt32OrZero(object objValue)
+        {
+            return string.IsNullOrEmpty(objValue.ToString()) ? 0 : Convert.ToInt32(objValue);
+        }
+
     }
 }
